When a conversion is refused because it asks for more than the order has left, the message doesn't say which line is meant. The two refusals on saving an order with already realised lines don't either, and the refusal for out-of-use materials names only the first one. On a long order the user has to hunt for the line and may hit the next one on retry.

These four refusals should name every affected line by material code, and the over-quantity one should also give the requested and remaining amounts. Keep very long lists readable. What is refused, and the 409 status, must stay as they are.

Four refusals are about particular order lines, and they tell the user very different amounts. The conversion check for out-of-use materials throws inside its loop, so it names one code and stops. The over-quantity check in CompleteConversion names nothing. In Save, the refusal for a realised line whose material or quantity changed and the refusal for a realised line left out of the input are both fixed sentences. In every case the code knows exactly which line failed at the moment it throws, and that knowledge is lost.

The cause is the same each time: the check stops at the first failure, through a throw in a loop or through Any. Naming that first line alone would be a smaller change, but the user would correct it, retry and meet the second one. So each check first collects all the lines that fail and then throws once. The conditions themselves stay word for word what they are, so no order that passes today is refused and none that is refused today passes.

For the label there is already a convention: SkippedInactive uses Kodu when it is not empty and the line ID otherwise. I move that rule into LineLabel and let SkippedInactive call it, so its result stays the same and the two conversion refusals name lines in the same way. One tiny effect is that an out-of-use material with a blank code now shows up as its line ID, where the present message would have a gap.

An order can have a great many lines, and a message that lists hundreds of codes helps nobody. LabelList therefore drops duplicates, shows the first ten labels and closes with the number of further ones. Twelve distinct codes give ten codes followed by "ve 2 kayıt daha". Duplicates matter because the same material can sit on several lines, and repeating its code tells the user nothing new. I don't sort, so the labels keep the order in which the lines are checked.

CompleteConversion needs the most care, because its loop checks and books in the same pass. If the second group asks too much, the first group's UPDATE has already run by the time the exception is thrown. The caller's transaction probably rolls that back, but the loop can't report later groups without booking the ones before them. I split it: all the groups are summed and checked first, then the booking loop runs. An over-quantity refusal now comes before any UPDATE of the realised quantities, and the update statement itself is untouched.

Take an order line A with 6 open and document lines of 4 and 3 against it, plus a line B with 2 open and 5 requested. Today the sum of 7 for A trips the check and the user reads only that the quantity exceeds what remains. With the new lines the message ends in "A (istenen 7, kalan 6), B (istenen 5, kalan 2).". A sum of zero or less is still refused under the same sentence, and the figures at least make it clear that the requested amount is the odd one. Values coming from the database may have trailing zeros, so I format them with up to eight decimals and only where they are needed.

For out-of-use materials, suppose lines with codes A and B are both passive and still open, and skipInactive is off. The present message names A only. The new one reads "Kullanım dışı malzemeli kalem var: A, B." followed by the same advice to skip them. With a single such line the text is identical to today's. The advice is also easier to weigh, because the user can see everything that skipping would leave behind. The throw moves to just after the loop, ahead of the check for batches with nothing left, so the order of the two refusals holds.

The Save refusals have one complication: the saved lines there come with MalzemeId, and I don't expect them to have a code, since ConversionGraph has to add Kodu itself. SavedLineLabels reads the codes of the order's own materials in one query, and only once a refusal is certain, so a normal save costs no additional round trip. When a realised line's material was swapped, I label it with the material it was saved with, because that is the one already dispatched. With 4 realised, a quantity of 3 is refused and now named, while 4 still passes.

The exception type and the 409 status stay the same in all four places, and the opening words of each sentence are kept. What a caller can notice is the longer text. If any code or screen compares one of these messages as a whole string, it would stop matching, and that still has to be checked.

A test should pin down a conversion with two over-asked lines where both appear with their figures and no realised quantity is written, including when a valid line comes first. Others should cover two passive materials in one message, a save that lowers one realised line and another that drops one, each naming its code, and a list of more than ten labels ending in the right remainder. A line whose material has no code should come out as its ID.

@@ -187,7 +187,29 @@
     /// <summary>The lines a skipInactive conversion left out, by material code (or line id).</summary>
     internal static IReadOnlyList<string> SkippedInactive(OrderGraph graph) => graph.Lines
         .Where(line => !(N(line, "WebAvailableQuantity") > 0m && N(line, "WebAvailableMain") > 0m && line.GetValueOrDefault("KalemSevkIptal") is not true))
-        .Select(line => S(line, "Kodu") is { Length: > 0 } code ? code : S(line, "ID")).ToArray();
+        .Select(LineLabel).ToArray();
+
+    /// <summary>How many lines a refusal names before it only counts the rest.</summary>
+    const int MaxLabels = 10;
+
+    /// <summary>The material code ConversionGraph put on the line, or the line id without one.</summary>
+    static string LineLabel(Dictionary<string, object?> line) => S(line, "Kodu") is { Length: > 0 } code ? code : S(line, "ID");
+
+    /// <summary>Each label once, comma separated; those beyond MaxLabels are only counted.</summary>
+    static string LabelList(IEnumerable<string> labels)
+    {
+        var all = labels.Distinct().ToArray();
+        return string.Join(", ", all.Take(MaxLabels)) + (all.Length > MaxLabels ? $" ve {all.Length - MaxLabels} kayıt daha" : "");
+    }
+
+    /// <summary>Labels saved lines, which carry no code of their own; read only when a save is refused.</summary>
+    async Task<string> SavedLineLabels(SqlTransaction t, int orderId, IEnumerable<Dictionary<string, object?>> lines, CancellationToken ct)
+    {
+        var codes = (await Rows(t, "SELECT MalzemeId,Kodu FROM dbo.Malzemeler WHERE SirketKodu=@company AND MalzemeId IN " +
+            "(SELECT MalzemeId FROM dbo.SiparisDetaylari WHERE SiparisId=@id AND SirketKodu=@company)", ct, ("@company", context.Company), ("@id", orderId)))
+            .ToDictionary(r => (int)N(r, "MalzemeId"), r => S(r, "Kodu"));
+        return LabelList(lines.Select(l => codes.GetValueOrDefault((int)N(l, "MalzemeId")) is { Length: > 0 } code ? code : S(l, "ID")));
+    }
 
     /// <summary>
     /// The order as a conversion reads it: approved when approval is needed, with each line's
@@ -214,6 +236,7 @@
             "(SELECT MalzemeId FROM dbo.SiparisDetaylari WHERE SiparisId=@id AND SirketKodu=@company)", ct, ("@company", context.Company), ("@id", id)))
             .ToDictionary(r => (int)N(r, "MalzemeId"));
         var lines = new List<Dictionary<string, object?>>();
+        var blocked = new List<string>();
         foreach (var original in graph.Lines)
         {
             // A line whose material has no card gets an empty Kodu and is not treated as passive.
@@ -233,10 +256,12 @@
             };
             // A passive line stops the conversion only when something of it is still open; a fully
             // realised passive line passes.
-            if (passive && !skipInactive && N(line, "WebAvailableQuantity") > 0m)
-                throw new CardRuleException("Kullanım dışı malzemeli kalem var: " + S(line, "Kodu") + ". Kullanım dışıları atlayarak aktarın.", 409);
+            if (passive && !skipInactive && N(line, "WebAvailableQuantity") > 0m) blocked.Add(LineLabel(line));
             lines.Add(line);
         }
+        // Thrown after the loop so the message names every passive material, not just the first.
+        if (blocked.Count > 0)
+            throw new CardRuleException("Kullanım dışı malzemeli kalem var: " + LabelList(blocked) + ". Kullanım dışıları atlayarak aktarın.", 409);
         // Only batch or loading-order conversions need something open; with skipInactive an order
         // with nothing open is still returned.
         if ((batch || loadingOrderId > 0) && !skipInactive && !lines.Any(l => N(l, "WebAvailableQuantity") > 0m))
@@ -285,18 +310,23 @@
         // another order or a line not in the loaded graph.
         if (created <= 0 || sourced.Length == 0 || sourced.Any(l => l.OrderSource!.OrderId != orderId || !open.ContainsKey(l.OrderSource.OrderLineId)))
             throw new ArgumentException("Dönüşüm kalemleri siparişin kalemlerine bağlı olmalıdır.");
-        // Several document lines pointing at one order line are summed and checked together.
-        foreach (var group in sourced.GroupBy(l => l.OrderSource!.OrderLineId))
-        {
-            var line = open[group.Key];
+        // Several document lines pointing at one order line are summed and checked together, and
+        // all order lines are checked before any is booked, so the refusal names each one.
+        // Example: open 6 with document lines of 4 and 3 sums to 7 and fails; a sum of zero or
+        // less fails too.
+        var groups = sourced.GroupBy(l => l.OrderSource!.OrderLineId).ToArray();
+        var exceeded = groups
+            .Select(g => (Line: open[g.Key], Quantity: g.Sum(l => l.Quantity), Available: N(open[g.Key], "WebAvailableQuantity")))
+            .Where(x => x.Quantity <= 0m || x.Quantity > x.Available)
+            .Select(x => $"{LineLabel(x.Line)} (istenen {x.Quantity:0.########}, kalan {x.Available:0.########})").ToArray();
+        if (exceeded.Length > 0)
+            throw new CardRuleException("Dönüşüm miktarı siparişin kalan miktarını aşıyor: " + LabelList(exceeded) + ".", 409);
+        foreach (var group in groups)
+        {
             var quantity = group.Sum(l => l.Quantity);
             // The main quantity uses the unit factor, 1 when absent: 3 at factor 12 adds 36 to
             // GerceklesenAnaMiktar.
             var main = group.Sum(l => l.Quantity * (l.UnitFactor ?? 1m));
-            // Example: open 6 with document lines of 4 and 3 sums to 7 and fails; a sum of zero or
-            // less fails too.
-            if (quantity <= 0m || quantity > N(line, "WebAvailableQuantity"))
-                throw new CardRuleException("Dönüşüm miktarı siparişin kalan miktarını aşıyor.", 409);
             // ISNULL makes a NULL realised quantity start from 0.
             await Rows(t, "UPDATE dbo.SiparisDetaylari SET GerceklesenMiktar=ISNULL(GerceklesenMiktar,0)+@quantity,GerceklesenAnaMiktar=ISNULL(GerceklesenAnaMiktar,0)+@main " +
                 "WHERE ID=@line AND SiparisId=@order AND SirketKodu=@company; SELECT @line Id", ct,
@@ -400,14 +430,17 @@
                 // of other orders cannot be written through this one.
                 if (input.Lines.Any(l => l.Id > 0 && !old.ContainsKey(l.Id))) throw new ErpAccessDeniedException();
                 // With 4 realised, quantity 3 fails and 4 passes; the material of a realised line
-                // may not change.
-                foreach (var line in input.Lines.Where(l => l.Id > 0 && Realised(old[l.Id])))
-                    if (line.MaterialId != (int)N(old[line.Id], "MalzemeId") || line.Quantity < N(old[line.Id], "GerceklesenMiktar"))
-                        throw new CardRuleException("Gerçekleşmiş kalemin malzemesi değiştirilemez ve miktarı gerçekleşenin altına inemez.", 409);
+                // may not change. The lines are named by the material they were saved with.
+                var changed = input.Lines.Where(l => l.Id > 0 && Realised(old[l.Id]) &&
+                    (l.MaterialId != (int)N(old[l.Id], "MalzemeId") || l.Quantity < N(old[l.Id], "GerceklesenMiktar"))).Select(l => old[l.Id]).ToArray();
+                if (changed.Length > 0)
+                    throw new CardRuleException("Gerçekleşmiş kalemin malzemesi değiştirilemez ve miktarı gerçekleşenin altına inemez: " +
+                        await SavedLineLabels(t, input.Id, changed, ct) + ".", 409);
                 // A realised line missing from the input would be deleted below, so the save is
                 // refused here.
-                if (old.Values.Any(l => Realised(l) && !input.Lines.Any(x => x.Id == (int)N(l, "ID"))))
-                    throw new CardRuleException("Gerçekleşmiş kalem silinemez.", 409);
+                var dropped = old.Values.Where(l => Realised(l) && !input.Lines.Any(x => x.Id == (int)N(l, "ID"))).ToArray();
+                if (dropped.Length > 0)
+                    throw new CardRuleException("Gerçekleşmiş kalem silinemez: " + await SavedLineLabels(t, input.Id, dropped, ct) + ".", 409);
             }
             // A customer of 0 skips the customer card check entirely.
             var customer = Convert.ToInt32(header.GetValueOrDefault("CariId") ?? 0m);
